Every waypoint built by the position-based APath constructor has to use the same radius. Missions that want a path to be loose in open space but tight at a chokepoint or final approach cannot say so. Today their options are to pick one compromise radius or to hand-build the nested waypoint array and overwrite the field.

I'd like to pass a radius per position while keeping the same numbering and static, unnamed defaults. A mismatched count of radii should fail clearly when the action is built, not give an odd path at runtime. All existing single-radius mission code must behave exactly as before.

Right now the public constructor takes one `float radius` and a params array of `Vector2` positions. It fills `Waypoints` with one single-element group per position, and each waypoint is created as `new Waypoint(positions[i], radius, i, 0)`. The radius is the same for the whole path, so the shape of the path can vary but its tolerance cannot. The structure itself, `Waypoint[][]` with a radius stored per waypoint, already supports different radii. Only the way `APath` builds it is too narrow.

Mission code builds these actions with very different radii: 1, 250, 300, 400, 750, 1250. Each call commits to one value for all of its points. A path that sweeps wide around an arena and then has to thread through a gap needs a big radius for the sweep and a small one for the gap. The constructor cannot express that.

The code already suggests one workaround. `Waypoints` is a public field, so a caller could build the action and then set `{ Waypoints = ... }` in an object initializer with a hand-made array. That throws away the constructor's work and forces every mission to repeat the `short` index and the trailing 0 correctly. The numbering belongs inside `APath`, not in mission files.

Instead, I'll add a second public constructor that takes `float[] radii` in the slot where `float radius` sits now. Everything else stays the same, including the trailing `params Vector2[] positions`. Overload resolution stays unambiguous because a float literal never converts to `float[]`. The existing calls, including the ones that pass a `Vector2[]` directly as the params argument, keep binding to the single-radius constructor.

To avoid two copies of the loop, both public constructors will chain to the existing private constructor. They pass `null` for `Name` and `AttachTo`, which is exactly what those fields hold today after the public constructor runs, and they pass a `Waypoints` array from a new private static `BuildWaypoints`. The single-radius constructor wraps its radius as a one-element array. `BuildWaypoints` keeps the current numbering, so position i still becomes a one-waypoint group with index i and 0 as the last argument. Object initializers that set `AttachTo` or `Name` still run after the constructor, so those mission paths behave as they do now. I'll update the doc comments on both public constructors and the file header to say that waypoints can share one radius or take one each. The existing comment about the loop moves onto the helper with the loop itself.

On the radii array, I'll accept exactly two lengths. A single entry is applied to every waypoint, which is how the old constructor routes through the helper. Otherwise the array needs exactly one entry per position. Anything else throws `ArgumentException` naming the expected and actual counts. A null or empty array also throws, because otherwise a null array would fail with a NullReferenceException rather than an ArgumentException. Throwing at construction matters because these actions are built while a mission's events are being set up. An error there points straight at the broken mission, while a silently short radius list would only show up as strange AI movement. This needs `using System`, which the file does not import yet. It does not clash with anything here, because `Path` comes from the waypoint namespace and `System.IO` is not imported.

Two examples. Positions (0,0), (500,0), (1000,0) with radii {100, 300, 100} give three groups at indices 0, 1 and 2 with radii 100, 300 and 100. Under the current code the best a mission can do is one value for all three, say 300, which makes the endpoints three times looser than intended. The same positions with radii {100, 300} throw "Expected 1 or 3 radii but got 2." The old-style call `new APath(FFactions, 0.15f, 0.5f, 250, true, a, b, c)` goes through the helper with {250} and produces the same three waypoints with radius 250 as before.

Null positions still fail the same way. With a one-element radii array, the length comparison short-circuits before touching `positions`, and the first dereference is still `positions.Length` when the array is allocated, so the exception type does not change. `DoActionLocal`, `FinishedOnJoinLogic`, `Clone` and `ToString` need no changes, because they only read the fields, and the fields end up with the same values they always had. `Clone` still shares the `Waypoints` array, which remains fine because nothing mutates it after construction.

Tests should check three things. First, the single-radius constructor still produces one group per position, with index equal to position order, the given radius, 0 as the last argument, and null `Name` and `AttachTo`. Second, the radii constructor with a full-length array assigns each radius to its own position, and a one-element array is broadcast to every position. Third, mismatched, empty and null radii arrays throw `ArgumentException` when the action is constructed.

@@ -2,8 +2,9 @@
  * Event action that registers a waypoint path for the given factions under an optional name. With
  * no AttachTo, one static Path is added. Otherwise AttachTo is resolved and one DynamicPath is
  * added for each resolved entity, all sharing the same waypoints and name. FinishedOnJoinLogic
- * repeats the same registration.
+ * repeats the same registration. Waypoints can either share one radius or each take their own.
  */
+using System;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Factions;
 using CydeTia.Gameplay.WaypointSystem;
@@ -23,20 +24,20 @@
 
         /// <summary>
         /// Leaves Name and AttachTo null, so paths built this way are static and unnamed.
+        /// Every waypoint gets the same radius.
         /// </summary>
         public APath(FactionType[] factions, float priority, float hostility, float radius, bool loop, params Vector2[] positions)
+            : this(factions, priority, hostility, loop, null, BuildWaypoints(positions, new float[] { radius }), null)
         {
-            Factions = factions;
-            Priority = priority;
-            Hostility = hostility;
-            Loop = loop;
-            Waypoints = new Waypoint[positions.Length][];
-            for (short i = 0; i < Waypoints.Length; i++)
-            {
-                // Each position becomes its own one-waypoint group indexed by its order, with the
-                // shared radius.
-                Waypoints[i] = new Waypoint[] { new Waypoint(positions[i], radius, i, 0) };
-            }
+        }
+
+        /// <summary>
+        /// Leaves Name and AttachTo null like the constructor above, but lets each position have its own
+        /// radius. radii holds either one entry, shared by every waypoint, or exactly one entry per position.
+        /// </summary>
+        public APath(FactionType[] factions, float priority, float hostility, float[] radii, bool loop, params Vector2[] positions)
+            : this(factions, priority, hostility, loop, null, BuildWaypoints(positions, radii), null)
+        {
         }
 
         /// <summary>
@@ -84,5 +85,28 @@
             return "[APath] - Factions: " + CollectionUtil.SmartToString(Factions) + ", AttachTo: " + ETargets.ToString(AttachTo) + ", Name: "
                 + ((Name == null) ? "N/A" : Name) + ", Priority: " + Priority + ", Hostility: " + Hostility;
         }
+
+        /// <summary>
+        /// Turns each position into its own one-waypoint group indexed by its order. A single radius is
+        /// applied to every waypoint; otherwise radii must line up with positions one to one.
+        /// </summary>
+        private static Waypoint[][] BuildWaypoints(Vector2[] positions, float[] radii)
+        {
+            if (radii == null || radii.Length == 0)
+            {
+                throw new ArgumentException("At least one radius is required.", "radii");
+            }
+            if (radii.Length != 1 && radii.Length != positions.Length)
+            {
+                throw new ArgumentException("Expected 1 or " + positions.Length + " radii but got " + radii.Length + ".", "radii");
+            }
+            Waypoint[][] waypoints = new Waypoint[positions.Length][];
+            for (short i = 0; i < waypoints.Length; i++)
+            {
+                float radius = (radii.Length == 1) ? radii[0] : radii[i];
+                waypoints[i] = new Waypoint[] { new Waypoint(positions[i], radius, i, 0) };
+            }
+            return waypoints;
+        }
     }
 }
